SearchIndicator always draws its caption at one fixed distance below the top edge, so two owners showing a message at once would draw over each other. PactWindow already wants its hint at its own height and passes that distance when constructing the indicator. Let an owner choose the distance at construction, while an indicator created without one stays exactly where it appears today.

The caption's vertical position is a compile-time constant. Top is 70, and the CreateText call uses its negation as the y offset from an anchor at (0.5, 1), so every SearchIndicator in the program lands at (0, -70). The class has nowhere to receive another value: it declares no constructor, which leaves only the implicit parameterless one. That was enough for a single caption, but PactWindow constructs its hint as new SearchIndicator(HintTop), and that form has no matching constructor. Beyond that mismatch, two indicators under the same parent would share one 420 by 56 box and their texts would be unreadable on top of each other.

The distance belongs to the owner and does not change from frame to frame, so I want it supplied once at construction and kept in a readonly field. Adding it to Tick is the obvious alternative, but PactWindow calls Tick with only a message, and a per-call distance would raise the question of moving text that already exists. The class is described as rebuilding when the GUI parent changes; with an immutable distance, that rule needs no second condition, because the offset cannot go stale while the instance lives. Any rebuild simply reads the same field again.

For compatibility I keep an explicit parameterless constructor that delegates with the old value. A single constructor with an optional parameter would also accept new SearchIndicator() in source, but two constructors preserve the real parameterless one for anything already compiled against it, and they give each form its own short description. Width and Height stay constants, since nothing here calls for a different box. The constant for 70 becomes a default rather than the position itself, so its comment has to say that, and the class summary should mention that the distance is chosen by the owner.

Two values show the effect. An indicator built without an argument gets the offset (0, -70) now and gets (0, -70) afterwards. An owner that wants 140 has no way to ask for it at present, and any instance it creates sits at -70; afterwards, passing 140 yields (0, -140). Because the box is 56 high, captions at 70 and 126 would just touch, so an owner stacking one under another needs at least that much separation. I do not clamp the argument: zero and negative values are legitimate offsets in the layout, even if a negative one pushes the text upwards, and the right limit depends on the screen rather than on this class.

HintTop is probably a float constant in the same units; that still has to be checked, though an integer would convert implicitly as well. A test should pin down that the parameterless form produces a y offset of -70, that a supplied distance appears negated with x still 0, and that two instances with different distances keep their own positions. It is also worth checking that the chosen distance survives a change of GUI parent, since the text is created afresh then.

@@ -10,21 +10,41 @@
 namespace InvasionMod.Infrastructure.Ui
 {
     /// <summary>
-    /// A pulsing caption at the top center of the screen. Rebuilt whenever
+    /// A pulsing caption hung from the top center of the screen, at a
+    /// distance below the top edge that its owner may choose. Rebuilt whenever
     /// the GUI parent changes, using the same parent-identity check
     /// <see cref="ExitCurtain"/> uses.
     /// </summary>
     public sealed class SearchIndicator
     {
         /// <summary>
-        /// Width and Height size the text box; Top is its distance down from the top edge and is
-        /// negated as the y offset.
+        /// Width and Height size the text box; DefaultTop is its distance down from the top edge
+        /// when the owner does not choose one.
         /// </summary>
         private const float Width = 420f;
         private const float Height = 56f;
-        private const float Top = 70f;
+        private const float DefaultTop = 70f;
+
+        /// <summary>Distance down from the top edge, negated as the y offset.</summary>
+        private readonly float _top;
+
         private GameObject _text;
         private GameObject _parent;
+
+        /// <summary>Places the caption at the default distance below the top edge.</summary>
+        public SearchIndicator()
+            : this(DefaultTop)
+        {
+        }
+
+        /// <summary>
+        /// Places the caption <paramref name="top"/> units below the top edge, so that several
+        /// indicators can be on screen without covering each other.
+        /// </summary>
+        public SearchIndicator(float top)
+        {
+            _top = top;
+        }
 
         public void Tick(string message)
         {
@@ -76,7 +96,7 @@
 
             _text = manager.CreateText(
                 string.Empty, parent.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-                new Vector2(0f, -Top), manager.AveriaSerifBold, 20, manager.ValheimOrange,
+                new Vector2(0f, -_top), manager.AveriaSerifBold, 20, manager.ValheimOrange,
                 true, Color.black, Width, Height, false);
 
             var component = _text.GetComponent<Text>();
